An EditorTokenRegistryTree can only be compared as a whole, with both its output and its input equal. Code that wants every route leaving one output, or every route arriving at one input, has to take addresses apart itself. Please let an address be tested against a partly filled one, where a null end stands for any output or input. Equality must stay as it is, since addresses serve as dictionary keys.

An address here is a pair: the constructor takes an output, `urlList`, and an input, `cancelInitialized`. The comparison this type documents is equality, where both the output and the input have to be equal so that a pair can serve as a dictionary key. That suits looking up one known route, but it does not answer the other natural question about a route, namely whether it starts at a given output or ends at a given input. A caller with only one end in hand has to read the ends of each address and compare them itself.

I want a separate method, `Matches`, that takes another address as a pattern. A null end in the pattern means any, and an end that is set has to be equal to the corresponding end of this address. Loosening equality itself would be wrong: if null equalled everything, a pair with a null output would equal two addresses that differ from each other, and dictionary lookups would stop being reliable. Two methods, one per end, would also work, but a pattern covers output only, input only and both ends with one call, and it reuses the type that already holds the pair.

Take an address made of output A and input X. Against an address made of output A and a null input, equality gives false today, because X is not null, and it still gives false afterwards. `Matches` with that second address as the pattern gives true, since output A is equal and the null input accepts X. With a pattern of output B and a null input it gives false, because the output differs.

The direction matters, so the null rule applies to the pattern only. An address whose own output is null does not match a pattern that asks for output A. A pattern with both ends null matches every address. One consequence is that a pattern cannot single out routes whose output is missing, because null already means any there; comparing against a complete pair remains the job of equality. A null pattern reference is different from a pattern with null ends, and I return false for it rather than treating it as a request for everything. The ends are compared through the static `Equals` on `object`, so whatever equality the output and input types define is respected. Those types probably define it by value, but that still has to be checked.

The constructor documentation has to change as well, because a caller building a pattern needs to know that null is a legitimate argument and what it means. Tests should pin down a match on output only, on input only and on both ends, a mismatch on each end, the pattern with two null ends, the null reference, and the asymmetry when the two addresses swap roles. One more test should confirm that an address and a pattern it matches are still unequal when the pattern has a null end and the address does not.

@@ -14,8 +14,10 @@
         /// <summary>
         /// .ctor
         /// </summary>
-        /// <param name="urlList">Output linked relevant to the interface hub.</param>
-        /// <param name="cancelInitialized">Input linked relevant to the interface hub.</param>
+        /// <param name="urlList">Output linked relevant to the interface hub. Null stands for any output
+        /// when the address is used as a pattern for <see cref="Matches"/>.</param>
+        /// <param name="cancelInitialized">Input linked relevant to the interface hub. Null stands for any input
+        /// when the address is used as a pattern for <see cref="Matches"/>.</param>
         public EditorTokenRegistryTree(MenuSerializerRegistryTree urlList, OutlineFactoryRegistryTree cancelInitialized)
         {
             this.urlList = urlList;
@@ -37,6 +39,26 @@
         {
             get { return cancelInitialized; }
         }
+
+        #region Matching members
+        /// <summary>
+        /// Tells whether this address fits a pattern. An end that is null in the pattern stands for
+        /// any output or input, an end that is set must be equal to the same end of this address.
+        /// Unlike equality this is not symmetric: a null end of this address is no wildcard.
+        /// </summary>
+        /// <param name="pattern">Address to match against, with one or both ends left null as needed.</param>
+        /// <returns>True when both ends fit the pattern, false otherwise or when the pattern is null.</returns>
+        public bool Matches(EditorTokenRegistryTree pattern)
+        {
+            if (ReferenceEquals(null, pattern)) return false;
+            return MatchesEnd(urlList, pattern.urlList) && MatchesEnd(cancelInitialized, pattern.cancelInitialized);
+        }
+
+        private static bool MatchesEnd(object end, object patternEnd)
+        {
+            return ReferenceEquals(null, patternEnd) || Equals(end, patternEnd);
+        }
+        #endregion
 
         #region Equality members
         /// <summary>
